The stored .torrent copies are written straight over the final file, so a crash or full disk midway can leave a truncated copy where a good one was. An interrupted write should leave the previous copy intact, as state saves already do, because a restart probably depends on these files.

Both persist methods write directly to the path they return. PersistTorrentFileCopy calls File.Copy with overwrite set to true, and PersistTorrentBytes calls File.WriteAllBytes on the target. In either case the previous file is already being overwritten while the new content is still arriving, so a process kill or a full disk in that window damages the only copy. The class comment promises a temporary file for saves, but that protection does not reach these two methods. MonoTorrentEngineService uses both of them, and it probably keeps the returned path in the saved records, so a broken copy would matter at the next start.

I write to the target path plus ".tmp" and then call File.Move with overwrite. The temporary file sits in the same directory, so the move is a rename on one volume and not a second copy. I considered reading the source into memory and sending it through PersistTorrentBytes, which would share the code. However, that would stop the copy from inheriting the source's file attributes, a difference nobody needs here, so File.Copy stays and only its destination changes.

Take a stored copy of 40,000 bytes that PersistTorrentBytes is replacing, with the process dying after 16,000 bytes are written. Under the present lines the target itself holds 16,000 bytes and is no longer a valid torrent. Under the new lines the 16,000 bytes are in the .tmp file and the target still holds its 40,000. If no copy existed before, the target is simply absent instead of partial.

A leftover .tmp file is normally overwritten by the next attempt for the same target. Exceptions still reach the caller, and the return value is still the target path. The check that skips copying a file onto itself stays in front of the new steps. Tests should pin down that a second call replaces the content, that no .tmp file remains after success, and that the old bytes survive a failed write. A directory placed at the temporary path is a simple way to force that failure. The class comment also has to cover the .torrent copies now.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Keeps the state as JSON in state.json under the data folder (by default
 /// %LocalAppData%\SynolinTorrent), the app's copies of .torrent files under torrents\ and the
-/// engine's cache under engine-cache\. A missing state file loads as the defaults; saves go
-/// through a temporary file so a crash leaves the old state.
+/// engine's cache under engine-cache\. A missing state file loads as the defaults. State saves
+/// and .torrent copies go through a temporary file next to the target, so a crash midway
+/// leaves the old file.
 /// </summary>
 public sealed class TorrentStateRepository
 {
@@ -69,7 +70,12 @@
     {
         string target = TorrentCopyPath(infoHash);
         if (!string.Equals(Path.GetFullPath(sourcePath), target, StringComparison.OrdinalIgnoreCase))
-            File.Copy(sourcePath, target, true);
+        {
+            string tempPath = target + ".tmp";
+            File.Copy(sourcePath, tempPath, true);
+            File.Move(tempPath, target, true);
+        }
+
         return target;
     }
 
@@ -77,7 +83,9 @@
     public string PersistTorrentBytes(ReadOnlySpan<byte> bytes, string infoHash)
     {
         string target = TorrentCopyPath(infoHash);
-        File.WriteAllBytes(target, bytes);
+        string tempPath = target + ".tmp";
+        File.WriteAllBytes(tempPath, bytes);
+        File.Move(tempPath, target, true);
         return target;
     }
 
